If one of the nine connection-string entries is missing from the executable's configuration file, the application fails at startup with a bare NullReferenceException. That exception names nothing, and it only reaches the log through the AppDomain handler. Whoever runs the station cannot tell which entry is missing, and fixing one name only reveals the next.

Startup should check every required entry first. It should tell the user, on screen and in the error log, which entries are absent and which configuration file was read. It should also handle a configuration file that cannot be read at all. In either case it should exit cleanly instead of crashing.

At the moment the constructor opens the exe configuration and copies nine entries into static fields of Common, one line per entry, each in the form `cfa.ConnectionStrings.ConnectionStrings["Name"].ConnectionString.ToString()`. The comment above those lines says so itself: the indexer returns null for a missing name, so the `.ConnectionString` access throws and startup stops. The throw is a NullReferenceException, which tells the operator nothing about which setting is wrong.

This happens in the App constructor, so the failure probably comes before the dispatcher loop runs. The DispatcherUnhandledException handler therefore never sees it. Only CurrentDomain_UnhandledException logs `ExceptionObject.ToString()`, and then the process dies with the usual crash dialog.

There is a second weakness in the same lines. The nine assignments run in order, so a missing "Qdata" leaves SqlBaseConnStr, SqlOrderConnStr and SqlAndonConnStr already set and the rest untouched. Since the process dies anyway this does no real harm, but it shows the code was never meant to handle failure. A third weakness is that a malformed configuration file makes `OpenExeConfiguration` or the section access throw ConfigurationErrorsException, and that takes the same unhelpful crash path.

Take a concrete example. Suppose the file lacks both "Qdata" and "ServerIP". Today the first three fields are assigned, the Qdata line throws a NullReferenceException, and the log holds a stack trace pointing into the constructor. ServerIP is never mentioned. After the operator adds Qdata, the next launch fails again, this time on ServerIP. With the new code the same file produces one message. It names the configuration file path, says two connection string entries are missing, lists Qdata and ServerIP on separate lines, and ends with "App can not start." The message goes to the error log and to a message box, and the process exits with code 1. If every entry is present, all nine Common fields get exactly the values they get today.

I want the list of required names in one place rather than nine copies of the same indexer expression. I'll add a static table that pairs each entry name with a small setter for the matching Common field: "BaseDb" to SqlBaseConnStr, "OrderDb" to SqlOrderConnStr, and so on down to "ServerIP" to ServerPath. The names and targets stay exactly as they are, so existing configuration files keep working unchanged. A new LoadConfiguration method walks that table twice. The first pass collects every value and every missing name. The second pass runs only when nothing is missing, and it assigns all the fields. That removes the partial-assignment oddity.

I considered a simpler option: wrap the nine existing lines in a try/catch for NullReferenceException and show a generic message. That still stops at the first missing name and still says nothing about which one, so it fixes nothing that matters to the person editing the file.

A second option was to keep the nine lines and add a null check before each. That would mean nine nearly identical if-blocks, and it would still need somewhere to collect the names. The table does both jobs with one loop, and it keeps the name-to-field mapping readable in one spot. That matters because a tenth entry will most likely be added the same way.

For reporting I'll follow the pattern the file already uses for the second-instance case in OnStartup: show a `System.Windows.MessageBox` and call `Environment.Exit`. I'll use exit code 1 instead of 0, because this is a failure and a launcher script should be able to tell it apart from the deliberate "already running" exit.

The text is also written with `LogHelper.WriteErrorLog(this.GetType(), ...)`, the same call both exception handlers use, so it lands in the error log. I'll avoid the file's WriteErrorLog helper, because that one logs at info level. Message wording stays in plain English, like the existing second-instance message. A small static helper builds it with StringBuilder and picks "entry" or "entries" from the count. That needs `using System.Text;`, and the list and table need `using System.Collections.Generic;`. Both go alongside the existing using lines.

The ConfigurationErrorsException case belongs to the same concern. The try block in LoadConfiguration covers both opening the configuration and reading the connection-string section, because the section access is where a malformed file usually surfaces. On that exception the method returns "Configuration file can not be read: " followed by the exception message, and the constructor reports it through the same log, message box and exit path. I deliberately catch only ConfigurationErrorsException. Anything else is unexpected and should still reach the AppDomain handler as it does today.

One edge case is an entry that is present but has an empty value. Today that passes straight through to Common as an empty string, and some of these settings, such as a printer address, might legitimately be left empty on some stations. Treating empty as missing would change behaviour for working installations, so I only report entries that are absent.

The ConnectionString property of an existing ConnectionStringSettings is a string. Calling ToString() on it was a no-op, so assigning `setting.ConnectionString` directly gives the same value.

The check runs early. The constructor exits before OnStartup runs, so the mutex named "OffLineStation" is never created by a misconfigured instance, and the main window never opens. Everything else in OnStartup, and both exception handlers, stays as it is.

Two comments need mending. The header comment should say that startup now reports absent entries or an unreadable file and exits with code 1. The old constructor comment claims a missing entry "makes the .ConnectionString access throw here and stops startup", which will no longer be true, so it goes. Its remark that printer, PLC, SAP and server settings are stored as connection strings moves to the table's doc comment.

A test should pin down a few cases. A configuration missing no entries leaves all nine Common fields set to the file's values. A configuration missing one or several entries produces a message listing exactly those names in table order, with the correct count and singular or plural wording, and assigns no field. A syntactically broken configuration file produces the "can not be read" text instead of an exception. LoadConfiguration returns a string rather than exiting itself, so the first two cases can be checked without the process terminating.

@@ -1,12 +1,16 @@
 /*
  * Sets up and starts the WPF application. The constructor hooks two unhandled-exception handlers
  * and copies nine named entries from the executable's configuration file into static fields of
- * Common. OnStartup lets only one process run by holding a named mutex. UI-thread exceptions are
+ * Common. If any entry is absent, or the file cannot be read, it logs and shows one message naming
+ * every problem and exits with code 1 before anything else starts.
+ * OnStartup lets only one process run by holding a named mutex. UI-thread exceptions are
  * logged and marked handled so the app keeps running, while AppDomain-level exceptions are only
  * logged; both handlers raise a shared error counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +35,23 @@
         /// Raised by both exception handlers and never reset.
         /// </summary>
         private int _errorCount = 0;
+
+        /// <summary>
+        /// Connection-string entries read at startup, each paired with the Common field its value
+        /// is copied into. Printer, PLC, login and server settings are stored as connection strings too.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<string>>[] _configEntries = new KeyValuePair<string, Action<string>>[]
+        {
+            new KeyValuePair<string, Action<string>>("BaseDb", v => Common.SqlBaseConnStr = v),
+            new KeyValuePair<string, Action<string>>("OrderDb", v => Common.SqlOrderConnStr = v),
+            new KeyValuePair<string, Action<string>>("Andon", v => Common.SqlAndonConnStr = v),
+            new KeyValuePair<string, Action<string>>("Qdata", v => Common.SqlQdataConnStr = v),
+            new KeyValuePair<string, Action<string>>("PrintIP", v => Common.PrintIP = v),
+            new KeyValuePair<string, Action<string>>("PlcIP", v => Common.PlcIP = v),
+            new KeyValuePair<string, Action<string>>("SapUser", v => Common.SapUser = v),
+            new KeyValuePair<string, Action<string>>("SapPwd", v => Common.SapPwd = v),
+            new KeyValuePair<string, Action<string>>("ServerIP", v => Common.ServerPath = v),
+        };
 
         /// <summary>
         /// 构造函数
@@ -48,19 +69,78 @@
  
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            // The indexer returns null for a missing name, so any absent entry makes the
-            // .ConnectionString access throw here and stops startup. Printer, PLC, SAP and server
-            // settings are stored as connection strings too.
-            Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            Common.SqlBaseConnStr = cfa.ConnectionStrings.ConnectionStrings["BaseDb"].ConnectionString.ToString();
-            Common.SqlOrderConnStr = cfa.ConnectionStrings.ConnectionStrings["OrderDb"].ConnectionString.ToString();
-            Common.SqlAndonConnStr = cfa.ConnectionStrings.ConnectionStrings["Andon"].ConnectionString.ToString();
-            Common.SqlQdataConnStr= cfa.ConnectionStrings.ConnectionStrings["Qdata"].ConnectionString.ToString();
-            Common.PrintIP = cfa.ConnectionStrings.ConnectionStrings["PrintIP"].ConnectionString.ToString();
-            Common.PlcIP = cfa.ConnectionStrings.ConnectionStrings["PlcIP"].ConnectionString.ToString();
-            Common.SapUser = cfa.ConnectionStrings.ConnectionStrings["SapUser"].ConnectionString.ToString();
-            Common.SapPwd = cfa.ConnectionStrings.ConnectionStrings["SapPwd"].ConnectionString.ToString();
-            Common.ServerPath= cfa.ConnectionStrings.ConnectionStrings["ServerIP"].ConnectionString.ToString();
+            // Every entry is checked before any Common field is set, so a broken configuration
+            // file is reported in one message instead of failing on the first absent name.
+            string configError = LoadConfiguration();
+            if (configError != null)
+            {
+                LogHelper.WriteErrorLog(this.GetType(), configError);
+                System.Windows.MessageBox.Show(configError);
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// 读取配置文件
+        /// </summary>
+        /// <returns>null when every entry was found and copied, otherwise the text to report</returns>
+        string LoadConfiguration()
+        {
+            string filePath;
+            List<string> missing = new List<string>();
+            string[] values = new string[_configEntries.Length];
+            try
+            {
+                Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                filePath = cfa.FilePath;
+                for (int i = 0; i < _configEntries.Length; i++)
+                {
+                    // The indexer returns null for a missing name.
+                    ConnectionStringSettings setting = cfa.ConnectionStrings.ConnectionStrings[_configEntries[i].Key];
+                    if (setting == null)
+                    {
+                        missing.Add(_configEntries[i].Key);
+                    }
+                    else
+                    {
+                        values[i] = setting.ConnectionString;
+                    }
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                return "Configuration file can not be read: " + ex.Message;
+            }
+
+            if (missing.Count > 0)
+            {
+                return BuildMissingConfigMessage(filePath, missing);
+            }
+
+            for (int i = 0; i < _configEntries.Length; i++)
+            {
+                _configEntries[i].Value(values[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成缺少配置项的提示信息
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="missing"></param>
+        /// <returns></returns>
+        static string BuildMissingConfigMessage(string filePath, List<string> missing)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Configuration file {0} is missing {1} connection string {2}:", filePath, missing.Count, missing.Count == 1 ? "entry" : "entries");
+            message.AppendLine();
+            foreach (string name in missing)
+            {
+                message.AppendLine("  " + name);
+            }
+            message.Append("App can not start.");
+            return message.ToString();
         }
 
         /// <summary>
